The two actions that list promo card request records, one for the logged-on party and one for all parties, each carry their own copy of the query text, sort order, paging call and partial view choice. A change to the sorting or the view has to be made twice, and the lists can drift apart. Keep that logic in one place, with both actions returning exactly what they return today.

GetPartyPromoCardRequestRecords and GetPromoCardRequestRecords differ in one thing only: the first narrows its criteria with an InsertUserId condition for the logged-on party, the second does not. Everything after that is repeated word for word: the "from BELRORA_PromoCardRequestEntity where " prefix, the NOrder on RequestDate descending, the GetHqlString call, the two appends to hql, the PageOf call and the View call with its derived name. Nothing ties the copies together, so someone who changes the sort in one action can easily leave the other behind, even though the second action's summary promises the same query.

I want each action to state only which rows it wants and to hand that over to a private method, RequestRecords, which takes the criteria, the type, the page and the page size. Passing a finished NCriteria is better than passing a flag such as "own requests only", because a flag would move the one real difference into the shared method and bring back a branch there. The type still has to travel beside the criteria, since it also picks the partial view. Merging the two public actions is not an option: their names are probably used in routes and views, so names, parameters and the defaults of page 1 and page size 10 stay as they are.

Take type PLATE with page 2 and page size 10 on the party action. Today it builds criteria on PromoCardTypeId and InsertUserId, puts the criteria text between the prefix and " order by " plus the order text, asks for page 2 with 10 rows, and renders _PlateRequestRecords. With the shared method the criteria are built by the same two statements, the string is joined from the same four pieces in the same order, and the same page goes to the same view. For the all-party action with the same input, the criteria hold PromoCardTypeId alone before and after, so the two lists still differ in that condition and nothing else.

Building the HQL in one expression instead of three steps does not alter the text, and the values still go separately through cs.Parameters. The view name is passed explicitly, so rendering from a helper does not depend on which action was called. The helper has to be private so that MVC does not treat it as an action of its own. The remarks on how the HQL is put together and how the view name is derived belong with the shared method, because cs no longer exists in the party action.

A test should pin down that both actions give the view name _PlateRequestRecords for PLATE, that rows come newest RequestDate first in each, and that a request inserted by another party appears in the all-party list but not in the party's own. Checking page 2 on both would also catch page and pageSize being swapped on the way into the helper, which the compiler would accept because both are ints.

@@ -174,37 +174,37 @@
 
         /// <summary>
         /// Lists the current party's own requests of one type, a page at a time, newest RequestDate
-        /// first. The HQL is built from the entity name, the criteria text produced by NCriteria
-        /// and the order clause, while the values travel separately in cs.Parameters. The partial
-        /// view name is derived from the type: PLATE, for example, gives _PlateRequestRecords.
+        /// first.
         /// </summary>
         public ActionResult GetPartyPromoCardRequestRecords(int type, int page = 1, int pageSize = 10)
         {
-            string hql = "from BELRORA_PromoCardRequestEntity where ";
             NCriteria c = new NCriteria("PromoCardTypeId", NCrType.Equal, type);
             // Adds, through &=, a condition that compares InsertUserId with the logged-on party.
             c &= new NCriteria("InsertUserId", Dorlevel.CRM.Lib.LogonDetail.Current.PartyId);
+            return RequestRecords(c, type, page, pageSize);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetPartyPromoCardRequestRecords but without the InsertUserId
+        /// condition, so it pages through requests of the type from every party.
+        /// </summary>
+        public ActionResult GetPromoCardRequestRecords(int type, int page = 1, int pageSize = 10)
+        {
+            NCriteria c = new NCriteria("PromoCardTypeId", NCrType.Equal, type);
+            return RequestRecords(c, type, page, pageSize);
+        }
+
+        /// <summary>
+        /// Renders one page of the request rows that match the criteria, newest RequestDate first.
+        /// The HQL is built from the entity name, the criteria text produced by NCriteria and the
+        /// order clause, while the values travel separately in cs.Parameters. The partial view name
+        /// is derived from the type: PLATE, for example, gives _PlateRequestRecords.
+        /// </summary>
+        private ActionResult RequestRecords(NCriteria c, int type, int page, int pageSize)
+        {
             NOrder o = new NOrder("RequestDate", NOrderDir.DESC);
             NCriteriaHqlString cs = c.GetHqlString();
-            hql += cs.Criteria;
-            hql += " order by " + o.ToString();
-            PageOf<BELRORA_PromoCardRequestEntity> pageOf = CRMCommonDAO.PageOf<BELRORA_PromoCardRequestEntity>(hql, cs.Parameters, page, pageSize);
-
-            return View("_" + getReturnViewName(type) + "Records", pageOf);
-        }
-
-        /// <summary>
-        /// Runs the same query as GetPartyPromoCardRequestRecords but without the InsertUserId
-        /// condition, so it pages through requests of the type from every party.
-        /// </summary>
-        public ActionResult GetPromoCardRequestRecords(int type, int page = 1, int pageSize = 10)
-        {
-            string hql = "from BELRORA_PromoCardRequestEntity where ";
-            NCriteria c = new NCriteria("PromoCardTypeId", NCrType.Equal, type);
-            NOrder o = new NOrder("RequestDate", NOrderDir.DESC);
-            NCriteriaHqlString cs = c.GetHqlString();
-            hql += cs.Criteria;
-            hql += " order by " + o.ToString();
+            string hql = "from BELRORA_PromoCardRequestEntity where " + cs.Criteria + " order by " + o.ToString();
             PageOf<BELRORA_PromoCardRequestEntity> pageOf = CRMCommonDAO.PageOf<BELRORA_PromoCardRequestEntity>(hql, cs.Parameters, page, pageSize);
 
             return View("_" + getReturnViewName(type) + "Records", pageOf);
